The rental screen shows only the rent of the apartment on offer. If the player still owes rent, renting also pays that debt straight away, and nothing on the screen says so beforehand, so the extra cost comes as a surprise. When rent is owed, please show the amount on a smaller, coloured second line under the price, marked as due now. With nothing owed, the price should read exactly as it does today. Designers should be able to switch the line off and adjust its colour and size per scene. It should be on by default, and what renting does must not change.

On entry the screen fetches the apartment for the tier on offer and sets the price label to a dollar sign followed by that apartment's rent. That is the only figure the label carries. On a successful rental the screen hides itself, opens the new tier's menu, and then, if `_player.Rent.DueRent` is above zero, calls `PayRent`. So one click can have two money consequences, and the label announces only the first of them.

The cause is that the owed amount is consulted only at the point of payment. The player object is already in hand when the price is written, so the screen has what it needs to announce the debt. Nothing is wrong with the payment itself, and I leave its timing and its condition alone. What is missing is the information before the decision.

I put the notice into the existing price label, not into a second text component. A new label would be a reference that every scene has to wire up, and until somebody did so the feature would be silent or would fail. At least one scene is assembled from code, through a generic screen helper that creates a `RentableApartment` for the rental office, so a new required reference would be a burden there too. Extending a string that is already displayed avoids that entirely.

The talk bubble is the other candidate. Entry explicitly turns it off just before the price is set, and the file header says it carries the failure message after a refused rental. Using it for the debt would mix a standing fact about the offer with a reaction to a click, and a refusal would probably overwrite the notice. A confirmation step before renting would also inform the player, but it would change what the button does, which goes further than the need.

I deliberately show the owed amount separately and do not add it to the rent. A sum would claim that both amounts are charged at the moment of renting, and how the first rent of a new apartment is charged is decided elsewhere, so I would be guessing. The two figures side by side say only what I can stand behind: this is the rent on offer, and this is what is already owed and gets paid with the move.

Take an offer with a rent of 500 and a player who owes 200. Today the label text is "$500", and the 200 first matters after the rental has succeeded. With the change the text is "$500", a line break, and then "+ $200 due now" wrapped in a size tag of 60% and a colour tag of #D93333, which is what the default colour of 217, 51, 51 becomes in hex. The same offer with 0 owed gives "$500" before and after, with no trailing line break or empty tags, because the notice is then an empty string.

The condition deserves care. The payment happens for amounts strictly above zero, so the notice has to appear for exactly those amounts and no others. If the two places each held their own comparison, a later adjustment to one could make the screen promise a payment that never comes, or hide one that does. I therefore give the question a single private property, `IsRentDue`, with the same strict comparison, and let both the notice and the payment read it. The payment still evaluates it after the new menu has been opened, as now.

The look is adjustable because a second line needs room, and I can't assume that every label has it. A serialized switch lets a scene keep the bare price, and colour and size are serialized beside it. The field initialisers supply the defaults, so existing scenes and screens built from code should get the notice without anyone touching them. The size is limited to between 10 and 100 percent in the inspector so that the debt cannot outgrow the price. The tags rely on rich text being enabled on the label, which is the TextMeshPro default but is worth a glance in the real scene.

The amount is read once, on entry. If the debt could change while the screen stays open, the line would be out of date until the next visit. That is probably not a case that arises in normal play, but whether the rental event itself alters the debt before it is paid still has to be checked, since that would make the announced figure differ from the paid one.

A test should pin down the label text for an owed amount of 0, of 1 and of 200, and for 200 with the notice switched off, which must give the bare price again. It should also confirm that a successful rental still calls `PayRent` when something is owed and skips it at zero, because that branch now goes through the shared property. A visual check that two lines fit the label completes it.

@@ -1,9 +1,9 @@
 /*
  * Offers the apartment tier the player does not live in: on entry it shows that tier's animation
- * and rent price, and the rent button asks the event manager to rent it. On success the screen
- * closes, opens the new tier's building menu and pays any rent due. On failure it shows the
- * failure message in a talk bubble. RentOnline applies a networked outcome the same way and then
- * reports the action finished.
+ * and rent price, with any rent the player still owes on a second line, and the rent button asks
+ * the event manager to rent it. On success the screen closes, opens the new tier's building menu
+ * and pays any rent due. On failure it shows the failure message in a talk bubble. RentOnline
+ * applies a networked outcome the same way and then reports the action finished.
  */
 using DG.Tweening;
 using Events;
@@ -23,6 +23,18 @@
         [SerializeField] private Sprite _crappyApartment;
         [SerializeField] private Sprite _fancyApartment;
         [SerializeField] private TextMeshProUGUI _rentPrice;
+
+        [Header("Due rent notice")]
+        [Tooltip("Show the rent the player still owes under the price, since renting also pays it.")]
+        [SerializeField] private bool _showDueRent = true;
+
+        [Tooltip("Text colour of the due rent line.")]
+        [SerializeField] private Color _dueRentColor = new Color32(217, 51, 51, 255);
+
+        [Tooltip("Text size of the due rent line, in percent of the price above it.")]
+        [Range(10, 100)]
+        [SerializeField] private int _dueRentSize = 60;
+
         public Spine.Unity.SkeletonGraphic CrappySpine;
         public Spine.Unity.SkeletonGraphic FancySpine;
 
@@ -65,13 +77,37 @@
 
             _talkBubble.SetActive(false);
             var apartment = BuildingManager.GetApartment(_buildingType);
-            // The rent is shown with a dollar prefix, so a rent of 500 reads "$500".
-            _rentPrice.text = "$" + apartment.Rent;
+            // The rent is shown with a dollar prefix, so a rent of 500 reads "$500". Rent still
+            // owed follows on its own line, because a successful rental pays it as well.
+            _rentPrice.text = "$" + apartment.Rent + GetDueRentNotice();
             gameObject.SetActive(true);
         }
 
         public override void ToggleTutorial(bool isEnabling)
         {
+        }
+
+        /// <summary>
+        /// True while the player owes rent. The notice on the offer and the payment after a
+        /// successful rental both read it, so the screen announces exactly what gets paid.
+        /// </summary>
+        private bool IsRentDue => _player.Rent.DueRent > 0;
+
+        /// <summary>
+        /// The rich text line that goes under the price, starting with its own line break. It is
+        /// empty when no rent is owed or the notice is switched off. With 200 owed it reads
+        /// "+ $200 due now".
+        /// </summary>
+        private string GetDueRentNotice()
+        {
+            if (!_showDueRent || !IsRentDue)
+            {
+                return string.Empty;
+            }
+
+            var color = ColorUtility.ToHtmlStringRGB(_dueRentColor);
+            var amount = "+ $" + _player.Rent.DueRent + " due now";
+            return "\n<size=" + _dueRentSize + "%><color=#" + color + ">" + amount + "</color></size>";
         }
 
         private void OnRentButtonClicked()
@@ -94,7 +130,7 @@
                 // and rent is paid only when some is due.
                 gameObject.SetActive(false);
                 BuildingManager.GetBuildingMenu(_buildingType).OpenBuilding(_player);
-                if (_player.Rent.DueRent > 0)
+                if (IsRentDue)
                 {
                     _player.Rent.PayRent();
                 }
